While following an object, the camera does not always settle cleanly. If the object leaves the view while the camera is still easing in, the camera snaps onto it, then slides past and drifts back. Restarting the module mid-ease can do the same. A snap or restart should leave no leftover motion.

A follow that starts with no camera to measure from should not inherit an old offset. While the screen reports no size, for example when minimised, the object should not be treated as out of view, so the easing carries on. Ordinary following should behave as it does now.

Following works by placing the camera at the object's position plus an offset, m_followDelta, and letting SmoothDamp shrink that offset toward zero with a 0.1 s smooth time. SmoothDamp needs two pieces of state for this, the offset itself and the speed it is moving at, which lives in m_followVelocity. The two only make sense together. Where one is cleared and the other survives, the next step starts from a position and a speed that belong to different movements.

That is what happens when the object leaves the visible area. UpdateFollow tests the object against a rectangle around the camera, and when the test fails it sets m_followDelta to zero and nothing else. The camera does land on the object in that frame, because nextPosition is the object position plus zero. But the old speed is still there, and the following SmoothDamp step takes a zero offset with a non-zero speed and pushes the offset away from zero again.

Some numbers show the size of it. Take a follow that starts 3 units to the right of the object at 0.02 s per frame. After two frames the offset is shrinking at a little over 20 units per second, so I use a speed of (-20, 0). If the object is then repositioned out of view, the present code zeroes the offset, and the next SmoothDamp step returns roughly -0.27 instead of 0. One frame later it is about -0.36, and only then does it come back. The camera has snapped onto a resting object and slid about a third of a unit past it. With the speed cleared as well, SmoothDamp gets zero and zero and returns zero, so the camera stays put.

Start has the same gap. It clears the offset left from an earlier run but not the speed, so a module stopped in the middle of easing and started again with its object still set can show the same slide. SetPosition and ClearFollow already clear both fields, each with its own pair of assignments. The cause is therefore a rule that every place has to remember by hand, and two places forget half of it.

I could put one more assignment into Start and one into the snap branch. That fixes the symptom, but leaves the pair spelled out separately in every method that needs it, which is how the omission came about. A small private ResetFollowOffset that clears both fields says the rule once, and Start, SetPosition, SetFollow, ClearFollow and the snap all go through it. I also considered clearing the speed only when the offset is already near zero, but that leaves a threshold to tune for something that is simply a reset.

SetFollow needs a little more care. It clears the speed, then seeds the offset only when both the object and myCameraCtrl exist, and its own comment admits that otherwise the offset keeps its earlier value. An offset measured against a previous object has no meaning for the new one. Resetting first and then seeding gives the same result in the normal case, since the seeded value overwrites the zero, and gives a clean zero when there is nothing to measure from. The camera then goes straight to the object once it can, which is the sensible fallback.

The other weak spot is the view test itself. The half-width is the orthographic size times Screen.width divided by Screen.height, and nothing considers a screen without a size, which a minimised window can probably report. With size 5 and a 0 by 0 screen the half-width is 0 / 0 in floating point, which is NaN. Every ordering comparison against NaN is false, so Contains returns false and the object is taken to be out of view. With a positive width and a zero height the half-width is infinite, and the rectangle's right edge works out as NaN too, with the same outcome.

So a follow that is 3 units into its easing loses its offset for no reason connected with where the object is. I treat a screen without a size as one where the question cannot be answered, and keep the object in view. The 3-unit offset then survives the test and goes on shrinking as in any other frame. Returning false would keep today's needless snap, and skipping the whole follow step would freeze the camera while the object moves on, so neither appeals to me.

The test moves into its own IsInView, because an early answer for the degenerate screen reads better there than as another condition around the rectangle. The arithmetic stays as it is. With size 5 on a 16:9 screen the half-width is still about 8.89, so a camera at (10,0) sees from 1.11 rightwards and an object at (0,0) is outside, while a camera at (3,0) still has it inside. I keep using Screen rather than the camera's own aspect, so that the boundary does not shift for anyone.

One situation deserves a thought: an object that sits out of view while the camera is kept from reaching it, probably by the level bounds. The test then fails on every frame, and the speed is now cleared on every frame as well. I see no harm in that, since the camera has nowhere to go, and when the object comes back into view the easing begins with the speed of a single SmoothDamp step instead of from a speed built up over all the frames the camera was stuck.

The public methods keep their signatures, and SetPosition and ClearFollow end with the same field values as before. The comments that change are the header, which should say that the speed is dropped along with the offset and what happens without a screen size, and the line in SetFollow about keeping the earlier value, which stops being true.

A test should start a follow 3 units away, run a couple of frames, move the object well out of view, and check that the camera is on the object in the next frame and in the several after it; checking only the first would pass today. A second should stop and restart the module mid-ease and make the same check. An ordinary follow with the object in view should still ease without a jump at the start. The zero-size screen is harder to arrange automatically, so minimising a windowed build by hand during a follow is probably the practical check.

@@ -3,8 +3,10 @@
  * snapping. The camera is placed at the follow object plus an offset, m_followDelta, which
  * SmoothDamp shrinks toward zero each frame with a 0.1 s smooth time and no speed cap. SetFollow
  * seeds that offset from the camera's current distance to the object, so starting a follow does
- * not jump. SetPosition, ClearFollow and Start reset the offset. If the object leaves the visible
- * area, the offset is dropped and the camera snaps onto it. The module never completes.
+ * not jump. SetPosition, ClearFollow and Start reset the offset and the speed at which it was
+ * shrinking. If the object leaves the visible area, both are dropped and the camera snaps onto
+ * it. While the screen has no size the visible area is unknown, and the object counts as visible.
+ * The module never completes.
  */
 using UnityEngine;
 using System;
@@ -52,8 +54,9 @@
 
     public override void Start()
     {
-        // Clears any offset left from an earlier run of this module.
-        m_followDelta = Vector3.zero;
+        // Clears any offset left from an earlier run of this module, along with its speed. The
+        // follow object may still be set, and must not be eased to with the old motion.
+        ResetFollowOffset();
         myCameraCtrl.SetDefaultOrthoSize();
     }// end Start
 
@@ -150,17 +153,17 @@
     public void SetPosition(Vector2 position)
     {
         m_followObject = null;
-        m_followVelocity = Vector2.zero;
-        m_followDelta = Vector2.zero;
+        ResetFollowOffset();
         myCameraCtrl.SetCameraPosition(position);
     }// end SetPosition
 
     public void SetFollow(GameObject go)
     {
         m_followObject = go;
-        m_followVelocity = Vector2.zero;
+        // An offset measured against an earlier object means nothing for this one.
+        ResetFollowOffset();
         // The offset is only seeded when both the object and the controller exist. Otherwise it
-        // keeps its earlier value.
+        // stays at zero.
         if (go != null && myCameraCtrl != null)
         {
             m_followDelta = myCameraCtrl.Position - (Vector2)go.transform.position;
@@ -170,9 +173,42 @@
     public void ClearFollow()
     {
         m_followObject = null;
+        ResetFollowOffset();
+    }// end ClearFollow
+
+    /// <summary>
+    /// Drops the follow offset together with its SmoothDamp velocity. The two are only valid as a
+    /// pair: a zero offset with a leftover velocity would push the camera off the object again.
+    /// </summary>
+    private void ResetFollowOffset()
+    {
         m_followDelta = Vector2.zero;
         m_followVelocity = Vector2.zero;
-    }// end ClearFollow
+    }// end ResetFollowOffset
+
+    /// <summary>
+    /// Whether a world position lies inside the area the camera shows at the moment. Without a
+    /// usable screen size this cannot be decided, and the position counts as visible.
+    /// </summary>
+    private bool IsInView(Vector2 point)
+    {
+        // A minimised window can report a size of zero. The half-width below would then be NaN or
+        // infinite, and every position would seem to be outside.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return true;
+        }
+
+        // Half-height and half-width of the view in world units. With size 5 on a 16:9 screen
+        // the half-width is about 8.89.
+        float height = myCameraCtrl.Camera.orthographicSize;
+        float width = height * Screen.width / Screen.height;
+        Vector3 pos = myCameraCtrl.Camera.transform.position;
+
+        // For example, with the camera at (10,0) and the point at (0,0), the view's left edge is
+        // at 1.11, so the point is outside. With the camera at (3,0) the point is inside.
+        return new Rect(pos.x - width, pos.y - height, width * 2, height * 2).Contains(point);
+    }// end IsInView
 
     private void UpdateZoom(float delta)
     {
@@ -197,18 +233,11 @@
         if (m_followObject != null)
         {
 
-            float height = myCameraCtrl.Camera.orthographicSize;
-            // Half-height and half-width of the view in world units. With size 5 on a 16:9 screen
-            // the half-width is about 8.89.
-            float width = height * Screen.width / Screen.height;
-            Vector2 ballPos = m_followObject.transform.position;
-            Vector3 pos = myCameraCtrl.Camera.transform.position;
-
-            // For example, with the camera at (10,0) and the object at (0,0), the view's left edge
-            // is at 1.11, so the object is outside and the camera snaps onto it. With the camera
-            // at (3,0) the object is inside, and the 3-unit offset eases away.
-            if (!new Rect (pos.x - width, pos.y - height, width * 2, height * 2).Contains (ballPos)) {
-                m_followDelta = Vector2.zero;
+            // An object outside the view is snapped to instead of eased to. The speed goes with
+            // the offset, so the camera does not slide past the object afterwards.
+            if (!IsInView(m_followObject.transform.position))
+            {
+                ResetFollowOffset();
             }
 
             Vector2 nextPosition = (Vector2)m_followObject.transform.position + m_followDelta;
